A condition keeps the positions of its named parameters, so it looks as if it can be given values more than once, but only the first call of SetNamedParameters is reliable. If a parameter was first given a plain value, giving it an array or one of this database's object Uids next fails with a cast error. If it was first given such a Uid, the array made for it is still stepped after the parameter gets a plain value.

Each call should behave as if it were the first, whatever was supplied before. A value of an unsupported type, or a missing name, must not leave an older value in place.

SetNamedParameters treats the RPN array as both the query and the place where values go. The positions in namedParams survive a call, so the method can be invoked again and finds the same slots. What does not survive is what stood in those slots. Each recorded position is replaced by an item built from the parameter's Type, and nothing remembers the parameter that was there when RpnValues was assigned.

Two branches then depend on exactly what has been lost. For an object Uid belonging to the database, the code calls MakeArray((RpnParameter)rpnValues[i], i, true). For an array value, it casts this.rpnValues[i] to RpnParameter to read ArraySearcherMethod. Both are sound while the slot still holds the query's parameter. After an earlier call has put a value item there, both read the previous answer instead of the question.

Take the RPN [field, @id, =]. AddNamedParameter records position 1 under the name "id". A first call with the text "abc" leaves a string value at position 1. A second call passes an int array for "id". Today the cast meets the string value, which is presumably not an RpnParameter, and the call ends in an InvalidCastException. With the parameter back in position 1 first, the second call reads its search method and builds the external array as a first call would.

The opposite order fails more quietly. Suppose "id" is first given a Uid from the database's own range and the slot is a plain field parameter. MakeArray wraps it, and as the notes on the list fields say, MakeArray also fills ArrayAllParameters or ArrayAnyParameters. A second call with the text "abc" overwrites position 1 but leaves the wrapper in its list, with ContainsArrays still true. The list then has one entry for an array that is no longer in the condition; it should have none.

That matters to the search. PhysicalTableSearch checks ContainsArrays and calls NextAndArrayCond and NextOrArrayCondition, so a leftover array is probably still stepped for every row while the comparison uses the new text. The result could be repeated evaluation or a wrong end to the stepping; which one depends on the search loop, and I would still have to check that. Either way the condition carries state that the current values do not explain.

The remedy I want is to remember the query's own parameter for each named position and to put it back before any new value is applied. AddNamedParameter is the natural place to record it, because it already receives both the position and the parameter. A dictionary from position to RpnParameter, which I call namedItems, sits beside namedParams and starts afresh in the RpnValues setter at the same moment, so the two always describe the same array.

Swapping the casts for softer ones would hide the exception without fixing anything. With a string value in the slot there is no search method to read, so I would have to guess a quantifier, and a query that asked for all elements could silently be treated as something else. Scanning the whole array again through the RpnValues setter is no better: its own comment says the lists keep what they hold and the scan adds to them, so every array parameter would be registered twice.

Restoring happens once, at the top of SetNamedParameters, for all named positions together. Doing it name by name inside the loop would also cure the cast, but a call that throws for a missing name would then leave later positions holding values from the call before. With one pass up front, a failed call leaves each position holding either a value from this call or the query's parameter. I find that much easier to reason about.

On a first call the pass normally does nothing, since the item in the slot is the remembered one and the loop moves on. If something has already replaced the slot, for example the search wrapping a parameter through MakeArray, the wrapper is dropped and the parameter returns. Once the pass is done, the two branches can take namedItems[i] directly. The item is already typed as RpnParameter, so both casts go away.

Taking an array out of the lists has to be done by identity. I do not know whether the RPN items define their own equality, and two parameters over the same field could plausibly compare equal, so RemoveArray uses ReferenceEquals. When a list becomes empty it goes back to null, which is what the stepping methods take to mean that there is nothing to step. ContainsArrays is then recomputed from the two lists, so it returns to false when neither has an entry left.

I deliberately leave one thing alone. An array parameter that the RpnValues scan found in a named slot stays in its list when a value replaces it, just as it does after a first call today. The aim is that a later call matches a first one, and changing what a first call leaves behind is a separate question. It also means the restore has no need to put anything into the lists: the parameter it returns to the slot never left them.

One outcome shifts for callers beyond the failing cases. A parameter Type with no case leaves the slot unchanged, which on a repeated call currently means that the previous value stays and quietly answers the new query. After the restore, unchanged means the query's own parameter is still there. That is what a first call gives, and an old value passing for a new one is the worse of the two. The summary of the method has to say so.

The signature and the return value stay as they are, and so does namedParams, so Database can go on calling mainCondition.SetNamedParameters(parameters, this), and the parser test that expects getNamedParams to return "min" has nothing new to meet. The comments on ArrayAllParameters and ContainsArrays do need mending, because one says the list is null only until the first parameter arrives and the other says the flag never returns to false.

Tests should set one condition twice. Text followed by an int array should succeed and give the external array the same search method as on a fresh condition. A database Uid followed by text should leave both lists null and ContainsArrays false when the query has no other arrays. The same Uid twice should leave exactly one entry, and a name used in two positions should have both slots replaced. A last case should omit a name on the second call, expect the ZentarixException, and check that no value from the first call remains.

@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// Filled by the RpnValues setter with All and Default parameters, and by MakeArray with
-        /// All parameters; stays null until the first one arrives, which the stepping methods take
-        /// to mean there is nothing to step.
+        /// All parameters; null while empty, which the stepping methods take to mean there is
+        /// nothing to step.
         /// </summary>
         internal List<EnumerableParameter> ArrayAllParameters;
         /// <summary>
@@ -35,8 +35,8 @@
         internal List<EnumerableParameter> ArrayAnyParameters;
 
         /// <summary>
-        /// Set to true whenever a parameter is put into either array list; it is never set back to
-        /// false here.
+        /// Set to true whenever a parameter is put into either array list; set back to false only
+        /// when putting the named parameters back leaves both lists empty.
         /// </summary>
         internal bool ContainsArrays;
 
@@ -49,6 +49,13 @@
         /// to put a value once on every of them.
         /// </summary>
         Dictionary<string, List<int>> namedParams;
+
+        /// <summary>
+        /// The parameters that stood at the positions recorded in namedParams when RpnValues was
+        /// assigned, by position. SetNamedParameters overwrites those positions, so this is the
+        /// only place where the parameters of the query are still known afterwards.
+        /// </summary>
+        Dictionary<int, RpnParameter> namedItems;
 
         /// <summary>
         /// Counts parameters whose name does not start with '@', constant arrays included and the
@@ -131,9 +138,10 @@
             get { return rpnValues; }
             set
             {
-                // Only namedParams and the count start afresh; the array lists and ContainsArrays
-                // keep what they already hold, and the scan adds to them.
+                // Only namedParams, namedItems and the count start afresh; the array lists and
+                // ContainsArrays keep what they already hold, and the scan adds to them.
                 this.namedParams = new Dictionary<string, List<int>>();
+                this.namedItems = new Dictionary<int, RpnParameter>();
                 this.parametersCount = 0;
 
                 // Counts every item, not only parameters, so the stored indexes are positions in
@@ -224,7 +232,54 @@
                 namedParams[name] = oneNamedParams;
             }
             oneNamedParams.Add(i);
-
+            namedItems[i] = param;
+        }
+
+        /// <summary>
+        /// Puts the parameters of the query back into the slots that an earlier call of
+        /// SetNamedParameters has filled. An array made for such a slot by MakeArray leaves the All
+        /// or Any list together with the slot. Array parameters found by the RpnValues scan are
+        /// never taken out of their list, so they need not be added again.
+        /// </summary>
+        private void RestoreNamedItems()
+        {
+            foreach (KeyValuePair<int, RpnParameter> named in namedItems)
+            {
+                RpnItem current = rpnValues[named.Key];
+                if (object.ReferenceEquals(current, named.Value))
+                {
+                    continue;
+                }
+
+                EnumerableParameter oldArray = current as EnumerableParameter;
+                if (oldArray != null)
+                {
+                    RemoveArray(ref ArrayAllParameters, oldArray);
+                    RemoveArray(ref ArrayAnyParameters, oldArray);
+                    this.ContainsArrays = ArrayAllParameters != null || ArrayAnyParameters != null;
+                }
+
+                rpnValues[named.Key] = named.Value;
+            }
+        }
+
+        /// <summary>
+        /// Takes exactly this instance out of the list, and sets the list to null when nothing is
+        /// left in it.
+        /// </summary>
+        private static void RemoveArray(ref List<EnumerableParameter> arrays, EnumerableParameter oldArray)
+        {
+            if (arrays == null)
+            {
+                return;
+            }
+
+            // Compared by reference, because another parameter over the same field must stay.
+            arrays.RemoveAll(p => object.ReferenceEquals(p, oldArray));
+            if (arrays.Count == 0)
+            {
+                arrays = null;
+            }
         }
 
         public bool IsProcessed
@@ -430,13 +485,19 @@
         }
 
         /// <summary>
+        /// Can be called repeatedly: values from an earlier call are dropped first, so the result
+        /// depends only on the parameters passed now.
         /// Each stored name must be present in parameters, otherwise a ZentarixException is thrown.
         /// Every position recorded for that name is replaced by an item built from the parameter's
-        /// Type, and a type with no case leaves the slot unchanged. Returns false only when the
-        /// condition has no named entries.
+        /// Type, and a type with no case leaves the query's own parameter in the slot. Returns
+        /// false only when the condition has no named entries.
         /// </summary>
         internal bool SetNamedParameters(Parameters parameters, Database db)
         {
+            // All slots are put back before the first one is filled, so that a call which throws
+            // for a missing name leaves no value of an earlier call behind.
+            RestoreNamedItems();
+
             bool someSet = false;
             foreach (string s in namedParams.Keys)
             {
@@ -462,7 +523,7 @@
                                     // This wraps the slot only if it is a plain field parameter;
                                     // otherwise the slot must already be enumerable for the cast
                                     // inside MakeArray to succeed.
-                                    EnumerableParameter constArr = MakeArray((RpnParameter)rpnValues[i], i, true);
+                                    EnumerableParameter constArr = MakeArray(namedItems[i], i, true);
                                     constArr.SetDatabase(db);
                                     constArr.StartIteration(par.Uid);
                                 }
@@ -484,7 +545,7 @@
                                 ConstantExternalArray cea = new ConstantExternalArray(par.Name);
                                 // Value must be an Array, otherwise the cast throws.
                                 cea.SetValues((Array)par.Value);
-                                RpnParameter prp = (RpnParameter)this.rpnValues[i];
+                                RpnParameter prp = namedItems[i];
                                 if (prp.ArraySearcherMethod == ArraySearcher.NoneArray)
                                 {
                                     cea.ArraySearcherMethod = ArraySearcher.Default;
